The configuration dialog leaves no diagnostic record. Confirming it without a configuration looks the same as a real save, a failed save says nothing about which dialog it came from, and help requests go unrecorded. Make these cases traceable without changing how the dialog behaves.

The OK handler calls Persist only when LinkWallData.ConfigVm is set, and then assigns true to DialogResult and closes in either case. When ConfigVm is null, nothing is saved, yet the user and the calling code see exactly what a successful save gives. If Persist throws, the exception leaves the handler with no hint of which dialog was open. The help handler passes the result of GetHelpUrl straight to OpenLink, so a wrong or empty address leaves no trace either.

I want the messages to go through System.Diagnostics.Trace, fully qualified. It belongs to the standard library and needs no new dependency, and whatever listeners the host process has will pick it up. Each message carries the window Title, because the code that opens this dialog for host object layers sets a title through SetTitle, and that is the most useful thing for telling one use from another.

The null case gets a warning rather than an exception or a false result, since closing with true is the present contract and callers may depend on it. For a failing Persist I log the full exception and rethrow with a bare throw, which keeps the exception and its stack trace. DialogResult is still not assigned on that path, just as now. Swallowing the error would hide a lost save, so that is out. A successful save stays silent, because a warning or error is what someone would look for.

Take a dialog titled "Wall links" with a null ConfigVm: OK today closes with true and records nothing; afterwards it closes with true and a warning says that no configuration was supplied and nothing was saved. If Persist throws an IOException, the same IOException still escapes, now preceded by an error entry. A test with a custom trace listener should pin down both outcomes, and also that help records the address before the link is opened.

@@ -65,7 +65,21 @@
     {
         // Persist runs only when a config was supplied; the dialog still closes with a true result
         // either way.
-        if (LinkWallData.ConfigVm != null) LinkWallData.ConfigVm.Persist();
+        if (LinkWallData.ConfigVm != null)
+            try
+            {
+                LinkWallData.ConfigVm.Persist();
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the exception itself still reaches the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "Configuration dialog \"{0}\": saving the configuration failed: {1}", Title, ex);
+                throw;
+            }
+        else
+            System.Diagnostics.Trace.TraceWarning(
+                "Configuration dialog \"{0}\": confirmed without a configuration, nothing was saved.", Title);
 
         DialogResult = true;
         Close();
@@ -84,6 +98,9 @@
 
     private void HelpExecuted(object sender, ExecutedRoutedEventArgs e)
     {
-        Ac.Gui.Controls.HttpLinkLauncher.OpenLink(Utilities.AppDomainUtils.ConfigAppDomain.GetHelpUrl());
+        var helpUrl = Utilities.AppDomainUtils.ConfigAppDomain.GetHelpUrl();
+        System.Diagnostics.Trace.TraceInformation(
+            "Configuration dialog \"{0}\": opening help at \"{1}\".", Title, helpUrl);
+        Ac.Gui.Controls.HttpLinkLauncher.OpenLink(helpUrl);
     }
 }
